The overskill calculator answers only one question: whether the pilot is overskilled for the monster that is selected. A pilot who is overskilled and wants to know what to hunt instead has to try the monsters in the list one after another and read the summary each time. From the dialog it should be possible to move on to the next monster the pilot is not overskilled for, continuing from the top at the end of the list. If no other monster qualifies, or none at all, the summary line should say so. Existing verdicts and summary texts stay unchanged.

The calculation works on exactly one monster. It takes the selected item of eMonster, unwraps it to a cMonster, puts the five limits into an array in the order of SKILLS, and ends by writing either "Not overskilled for" or "Overskilled for" with that monster's name into eResult. Nothing looks at the other entries, although the combo box holds them and each can be unwrapped with the same cast. The obvious follow-up question, which monster does suit me, is left to manual trial.

I want a button at the bottom left, on the same row as Close, that selects the next suitable entry. I considered filtering the combo box down to suitable monsters, but then the list would shift whenever a skill changes, and the current selection could vanish just when the pilot raises a value to see where a limit lies. Counting suitable monsters in the summary would be simpler, but it tells the pilot how many there are and not which. Moving the selection keeps the whole list intact and shows the result in the place the pilot already reads.

The search needs the limits of monsters other than the selected one, so the array with its ordering rule should come from one small helper that takes a cMonster. Both the row display and the search then use the same order, and a sixth skill could not be added to one and forgotten in the other. The existing calculation gets the same five bytes as before, so its rows and its summary do not change.

The suitability check has to follow the rule of the verdict rows: a skill counts only when the limit is above 0 and the skill is strictly greater than it. A skill equal to its limit is fine, and a limit of 0 never rules a monster out. I cast the box value to int before comparing; the rows probably do the same, and it is worth confirming so that the two cannot disagree on a fractional value set by code.

The search starts one entry after the current selection and wraps with a modulo, reaching the current entry last. Take three monsters whose first limits are 20, 0 and 30 with the other limits 0, a pilot with 25 in Tactics, and the first entry selected. Today the summary reads as overskilled in 1 skill and the pilot must pick again by hand. With the button, index 1 is checked first, its limit of 0 does not count, and it is selected. A second press goes to index 2, since 25 is not above 30. A third tries index 0, rejects it because 25 exceeds 20, and lands on index 1 again.

Three endings need care. With no monsters the handler returns at once, which avoids a false claim about every monster. If the search comes back to the selected entry, setting the same index would do nothing visible, so the summary says that this is the only monster the pilot is not overskilled for. If nothing qualifies, the selection stays put and the summary says that the pilot is overskilled for every monster. With nothing selected, SelectedIndex is -1, so the search begins at index 0 and still covers each entry once.

Selecting a new entry from code should refresh the rows through the combo box's change event, so the handler does not recalculate itself. That wiring still has to be checked, but a manual choice probably depends on it as well. The two special messages last until the next calculation replaces them.

The manager and the menu form test both create the dialog with the parameterless constructor and assign Manager, and that keeps working. A test should pin the wrap from the last entry to the first, a skill equal to its limit being accepted, a limit of 0 being ignored, and both messages, together with the selection staying unchanged when nothing else suits.

@@ -30,6 +30,7 @@
 		private NumericUpDown[] eSkills;
 		private ListView eSkillList;
 		private Label eResult;
+		private Button bNext;
 		private Button bClose;
 
 		private static readonly string[] SKILLS = { "Tactics", "Hit Accuracy", "Maneuver", "Weaponry", "Engineering" };
@@ -52,8 +53,7 @@
 			}
 
 			var Monster = (cMonster)((cNamedObject)eMonster.SelectedItem).Object;
-			// Same order as SKILLS, so Limits[i] belongs to the skill in row i.
-			byte[] Limits = { Monster.SkillTa, Monster.SkillHa, Monster.SkillMa, Monster.SkillWe, Monster.SkillEn };
+			byte[] Limits = GetLimits(Monster);
 			int Overskilled = 0;
 
 			for (int i = 0; i < SKILLS.Length; i++) {
@@ -72,6 +72,42 @@
 			}
 
 			eResult.Text = Overskilled == 0 ? "Not overskilled for " + Monster.Name + "." : "Overskilled for " + Monster.Name + " in " + Overskilled + " skill(s).";
+		}
+
+		/// <summary>
+		/// Same order as SKILLS, so entry i is the limit for SKILLS[i].
+		/// </summary>
+		private static byte[] GetLimits(cMonster Monster) {
+			return new byte[] { Monster.SkillTa, Monster.SkillHa, Monster.SkillMa, Monster.SkillWe, Monster.SkillEn };
+		}
+
+		private bool IsOverskilled(cMonster Monster) {
+			byte[] Limits = GetLimits(Monster);
+
+			for (int i = 0; i < SKILLS.Length; i++) {
+				if (Limits[i] > 0 && (int)eSkills[i].Value > Limits[i]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the next monster the pilot is not overskilled for, wrapping at the end of the list.
+		/// </summary>
+		private void bNext_Click(object sender, EventArgs e) {
+			int Count = eMonster.Items.Count;
+			if (Count == 0) return;
+
+			// Starts behind the selected entry and reaches that entry last.
+			for (int i = 1; i <= Count; i++) {
+				int Index = (eMonster.SelectedIndex + i) % Count;
+				var Monster = (cMonster)((cNamedObject)eMonster.Items[Index]).Object;
+
+				if (IsOverskilled(Monster)) continue;
+				if (Index == eMonster.SelectedIndex) eResult.Text = Monster.Name + " is the only monster you are not overskilled for.";
+				else eMonster.SelectedIndex = Index;
+				return;
+			}
+			eResult.Text = "You are overskilled for every monster.";
 		}
 
 		private void InitializeComponent() {
@@ -119,6 +155,13 @@
 			eResult.Location = new Point(12, 300);
 			eResult.Name = "eResult";
 			eResult.Size = new Size(356, 20);
+			bNext = new Button();
+			bNext.Location = new Point(12, 326);
+			bNext.Name = "bNext";
+			bNext.Size = new Size(150, 23);
+			bNext.Text = "Next suitable monster";
+			bNext.Click += new EventHandler(bNext_Click);
+			Controls.Add(bNext);
 			bClose.DialogResult = DialogResult.Cancel;
 			bClose.Location = new Point(293, 326);
 			bClose.Size = new Size(75, 23);
